On the configuration failure screen, Retry can be pressed again while an earlier retry is still in progress, which starts provisioning a second time on top of the first. Retry should be unavailable while progress is showing, and available again once the attempt fails.

RetryCommand is built from Retry alone, so it can always execute. In a session cloud build, each press calls SetupConfig and then turns ProgressValue on, and nothing checks whether the flag is on already. Two quick presses therefore request provisioning twice. The flag is shared, so an error from the first attempt would also clear the progress of the second while that one may still be running.

ProgressValue already records what I need, so I make it the command's condition and have the command observe that property. An early return inside Retry would stop the second call too, but the button would still look usable and silently do nothing. A separate busy field would only duplicate the flag. With ProgressValue false, a press goes through as it does today. With it true, the present command still reports that it can execute and calls SetupConfig again, whereas the new one reports false, so a bound button is disabled.

Once the flag gates the command, a stale true value costs more than a leftover indicator. At present it is set after SetupConfig returns, so if that call led straight back to this screen, navigation would clear the flag and Retry would then turn it on again. I therefore set it before the call, so any later clearing wins. That order needs one more case covered: if SetupConfig throws, the flag has to go off again, and the exception should still reach the caller as it does now. Outside session cloud builds Retry leaves the flag alone, so it cannot lock itself out there.

A test should pin down that the command cannot execute after one retry, that it can again after the error event or navigation to the view, and that a throwing SetupConfig leaves it executable. It still has to be checked that every failed provisioning attempt ends in one of those two signals, because otherwise Retry would stay disabled.

@@ -53,13 +53,13 @@
         private SolidColorBrush _backgroundColor;
 
         /// <summary>
-        /// Shared progress state: Retry sets it true, while ShowErrorMessage and OnNavigatedTo set
-        /// it false.
+        /// Shared progress state: Retry sets it true, while ShowErrorMessage, OnNavigatedTo and a
+        /// retry that throws set it false.
         /// </summary>
         private bool progressValue;
 
         /// <summary>
-        /// Built with no CanExecute delegate, so the command can always execute.
+        /// Can execute only while ProgressValue is false, so retries never overlap.
         /// </summary>
         public DelegateCommand RetryCommand { get; private set; }
 
@@ -111,7 +111,8 @@
             _config = _settingsService.Config.FirstOrDefault();
             _appConfig = _settingsService.AppConfig();
 
-            RetryCommand = new DelegateCommand(Retry);
+            RetryCommand = new DelegateCommand(Retry, () => !ProgressValue)
+                .ObservesProperty(() => ProgressValue);
 
             // ThreadOption.UIThread delivers the handler on the UI thread, so the PropertyChanged
             // raised by ProgressValue reaches bound controls there even if the event is published
@@ -206,10 +207,19 @@
             // was.
             if (_appConfig.SessionCloud())
             {
-                // Starts provisioning with empty strings, false flags and null values, then shows
-                // progress. The flag stays on until an error event or navigation clears it.
-                _sipprovisioning.SetupConfig("", "", false, false, null, null);
+                // The flag goes on before provisioning starts, so an error event or navigation
+                // that clears it during the call is not overwritten afterwards.
                 ProgressValue = true;
+                try
+                {
+                    _sipprovisioning.SetupConfig("", "", false, false, null, null);
+                }
+                catch (Exception)
+                {
+                    // Nothing was started, so allow another retry.
+                    ProgressValue = false;
+                    throw;
+                }
             }
         }
 
